GetFeatures does not reliably match a feature id set to its property table. If a set's property table index lies past the end of the model's tables, the whole call throws, and the features from the primitive's other sets are lost with it. If the primitive's GameObject is inactive, the model's tables are not found, so its features come back without a table name or properties. One bad index should cost only that set its table details, and an inactive primitive should give the same table names and properties as an active one.

GetFeatures builds one BelsadexFeature per feature id set that gives the triangle a feature and fills in a table name and property names from the property table that the set points to. Two steps decide which table that is: finding the model's table array from the primitive's transform, and picking an entry of that array by the set's propertyTableIndex. Both steps are weaker than the method's documentation suggests, and I want to fix them together, because a caller sees them as one thing: whether a feature comes back with the right table.

The picking step is the more serious one. The present condition checks that propertyTableIndex is at least zero and that propertyTables is not null, and then indexes the array. Nothing compares the index with the array's length. The index most likely comes from the loaded model's own content, so it is data that somebody else wrote, and nothing in these lines guarantees that it fits the number of tables that are actually there.

Take a model with two property tables and a primitive with two sets, the first with index 0 and the second with index 2. The first set gets its table and its feature goes into the list. For the second, 2 is at least zero and the array exists, so propertyTables[2] is evaluated and throws an IndexOutOfRangeException. The method never reaches features.ToArray(), so the good feature from the first set is lost as well.

With the upper bound in place, the same second set gets null for its table. The lines that follow already cope with that: featureTableName becomes null through the conditional access, and properties becomes an empty array. The caller then receives two features, the first with its table's name and property names, the second bare. That is the same shape a set with a negative index gets today, so callers meet no new kind of result.

I considered skipping a set whose index does not fit. That would hide a feature that the primitive really has, since the feature id was read successfully and only the table is missing. The code already treats a missing table as a reason for a bare feature, not for no feature, and an index past the end is the same situation. Wrapping the lookup in a catch would also work, but a plain bounds test says what is meant and cannot swallow anything else.

The finding step has a quieter problem. The tables come from GetComponentInParent without arguments, and in Unity that form only considers active GameObjects. The primitive's own features component is fetched differently, through GetComponent, which does not care whether the object is active. So for an inactive primitive the method can carry on with the feature id sets but come up empty when it looks for the model's tables, and no error tells the caller why.

Suppose the primitive sits under a model root that carries the BelsadexModelMetadata with its two tables, and the root has been deactivated. A caller who kept the transform asks for the features, and the set has index 0. Today the parent search finds nothing, propertyTables is null, and the feature has a null name and no properties. With the new search the root's component is found, entry 0 is picked, and the feature carries that table's name and its property names, exactly as it would while active.

There is a Unity overload of the parent search that takes a flag for inactive objects, but whether the generic form exists depends on the engine version, and I do not know the oldest version this package has to build against. Walking up the transform's parents with GetComponent works on any version and is only a few lines. It begins at the primitive's own transform and stops at the first match, which keeps the documented rule of the primitive's GameObject or the nearest one above it.

For an active primitive the outcome is unchanged. An object is only active in the hierarchy when everything above it is active too, so the current search skips nothing there, and both searches meet the same nearest component. The walk also compares that component with Unity's own null comparison, where the present conditional access on the search result bypasses it. The cost is one GetComponent per level until a match, once per call and not once per set, which I consider acceptable.

A few edges deserve a deliberate answer. If no ancestor has the component, the walk ends at the scene root and gives null, so every set falls back to a bare feature as now. If the nearest component has a null table array, that null is returned and the walk does not go on to an outer model, whose tables would belong to something else. An empty array rejects index 0, which throws today. An array entry that is itself null still leads to the bare feature.

The documentation needs to follow. The remarks should say that the model's component is found whether or not its GameObject is active, and what a set without a matching table gives, because that outcome is now a promise and no longer a side effect. The signature of GetFeatures stays as it is. The interop glue that I know of only reaches this class for its GameObject and for the primitive features component next to it, and neither of those is touched.

Tests should pin down a primitive with one valid index and one equal to the number of tables, expecting two features in set order, the second with a null name and an empty property list. A second case should query the same primitive with its model root active and then inactive and expect equal table names and properties. Index 1 of two tables is worth checking as the last valid one, along with a negative index. These need the native library, since the feature id itself probably comes from there, and I still have to check that reading it is indifferent to the active state.

@@ -35,11 +35,16 @@
         /// <remarks>
         /// The primitive's feature id sets (its <see cref="BelsadexPrimitiveFeatures"/>) and the
         /// model's property tables (the <see cref="BelsadexModelMetadata"/> on the primitive's
-        /// GameObject or the nearest one above it) are read here. The feature id of the triangle
-        /// in each set is read by the native implementation, which holds the primitive's vertex
-        /// data and textures. A set gives no feature when that id is the set's null feature id.
+        /// GameObject or the nearest one above it, whether those are active or not) are read here.
+        /// The feature id of the triangle in each set is read by the native implementation, which
+        /// holds the primitive's vertex data and textures. A set gives no feature when that id is
+        /// the set's null feature id. A set whose property table index matches none of the model's
+        /// property tables still gives its feature, but without a feature table name and with no
+        /// properties.
         /// </remarks>
-        /// <param name="transform">The transform of the primitive's GameObject.</param>
+        /// <param name="transform">
+        /// The transform of the primitive's GameObject. The GameObject may be inactive.
+        /// </param>
         /// <param name="triangleIndex">The index of the triangle in the primitive's mesh.</param>
         /// <returns>The features, empty when the primitive has none.</returns>
         public BelsadexFeature[] GetFeatures(Transform transform, int triangleIndex)
@@ -56,7 +61,7 @@
             }
 
             // The property tables of the model the primitive belongs to, when there is one.
-            BelsadexPropertyTable[] propertyTables = transform.GetComponentInParent<BelsadexModelMetadata>()?.propertyTables;
+            BelsadexPropertyTable[] propertyTables = FindPropertyTables(transform);
             List<BelsadexFeature> features = new List<BelsadexFeature>();
             foreach (BelsadexFeatureIdSet featureIdSet in primitiveFeatures.featureIdSets)
             {
@@ -66,7 +71,8 @@
                     continue;
                 }
 
-                BelsadexPropertyTable propertyTable = featureIdSet.propertyTableIndex >= 0 && propertyTables != null ? propertyTables[featureIdSet.propertyTableIndex] : null;
+                // Null when the set has no matching table. The feature is still returned then.
+                BelsadexPropertyTable propertyTable = SelectPropertyTable(propertyTables, featureIdSet);
                 BelsadexFeature feature = new BelsadexFeature();
                 feature.featureTableName = propertyTable?.name;
                 feature.properties = propertyTable == null ? new string[0] : new List<string>(propertyTable.properties.Keys).ToArray();
@@ -75,8 +81,57 @@
             return features.ToArray();
         }
 
+        /// <summary>
+        /// Finds the property tables of the model that a primitive belongs to.
+        /// </summary>
+        /// <param name="transform">The transform of the primitive's GameObject.</param>
+        /// <returns>
+        /// The property tables of the nearest <see cref="BelsadexModelMetadata"/>, or null when
+        /// there is none on the primitive's GameObject or above it.
+        /// </returns>
+        private static BelsadexPropertyTable[] FindPropertyTables(Transform transform)
+        {
+            // GetComponentInParent passes over inactive GameObjects, so the parents are walked
+            // here. GetComponent finds a component whether its GameObject is active or not.
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                BelsadexModelMetadata modelMetadata = current.GetComponent<BelsadexModelMetadata>();
+                if (modelMetadata != null)
+                {
+                    return modelMetadata.propertyTables;
+                }
+            }
+
+            return null;
+        }
+
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
         private static extern long DotNet_BelsadexForUnity_BelsadexMetadata_GetFeatureIdFromTriangle(IntPtr thiz, ImplementationHandle implementation, IntPtr transform, IntPtr featureIdSet, int triangleIndex);
+
+        /// <summary>
+        /// Selects the property table that a feature id set refers to.
+        /// </summary>
+        /// <param name="propertyTables">The property tables of the model, or null.</param>
+        /// <param name="featureIdSet">The feature id set.</param>
+        /// <returns>
+        /// The property table, or null when the set's index matches none of the tables.
+        /// </returns>
+        private static BelsadexPropertyTable SelectPropertyTable(BelsadexPropertyTable[] propertyTables, BelsadexFeatureIdSet featureIdSet)
+        {
+            if (propertyTables == null)
+            {
+                return null;
+            }
+
+            // A negative index means that the set has no table. An index past the end is an error
+            // in the model, which must not cost the primitive the features of its other sets.
+            if (featureIdSet.propertyTableIndex < 0 || featureIdSet.propertyTableIndex >= propertyTables.Length)
+            {
+                return null;
+            }
+
+            return propertyTables[featureIdSet.propertyTableIndex];
+        }
 
         /// <value>
         /// The opaque handle to the native <c>BelsadexMetadataImpl</c> instance that backs this
